When a function's example folder holds more than one source file, the browser only ever shows one of them: each `.c` file overwrites the previous one, so the last file the directory listing returns wins. The others, and any `.h` headers next to them, cannot be reached at all.

Picking a function should expose every source file in its folder. `.c` files should come before `.h` files, each group in a stable name order. The first file should show by default, and the user should be able to switch to any other.

A function whose folder has no source file should show an empty pane, not the previous function's code.

Today `CategoryChanged` resolves the function's folder through `GetDemoPath` and appends it to `defaultDesPath`. If that directory exists, it walks `GetFiles()` and reads every file ending in `.C`, ignoring case, into `CodeContent`. Each read replaces the previous one. The comment above the read says so: the last match in `GetFiles` order is what the user sees.

Nothing else in the view model knows that other files were there. An example split into a main file and a driver file, or one that keeps its register definitions in a header, is only half visible. Which half depends on whatever order the file system returns.

The view model is the natural owner of this. It already owns the path resolution, the GB2312 decoding and the code pane. What is missing is state and a command. The state is the list of files found for the current function and the name of the file currently displayed. The command lets the view pick another entry from that list.

I want `CategoryChanged` to split its work. First it gathers the candidate files, then it loads one of them. Gathering goes into a public helper that takes a folder and returns file names, with `.c` files first and `.h` files after. Each group is sorted with `StringComparer.OrdinalIgnoreCase`, so the order no longer depends on the directory listing. A missing folder simply yields an empty list. That keeps the `Directory.Exists` check in one place and makes the ordering easy to test without the XML.

Loading goes into a private method that combines the stored folder with the chosen name. It keeps the existing `File.Exists` guard and decodes with the same `Encoding.GetEncoding("GB2312")` call. It sets the current file name only when the read actually happened.

I considered showing all files concatenated in `CodeContent` with separators. That looks cheap, but it breaks the one-file-one-pane model the editor binding and font controls assume. It would also make a long header push the interesting code off screen.

I also considered keeping the last-wins choice as the default and only adding the list. But the last file is an accident of ordering. The first `.c` file in name order is predictable, and it is always a `.c` file when one exists, which matches what the pane showed before when there was only one.

A concrete folder makes the difference clear. Suppose it holds `main.c`, `uart.c` and `uart.h`. Under the present lines both `.c` files are read, and whichever comes last from `GetFiles` stays in `CodeContent`, probably `uart.c`. `main.c` and `uart.h` are never shown. Under the new lines the list becomes `main.c`, `uart.c`, `uart.h`, and `main.c` is displayed. Executing the selection command with `2` or with `"uart.h"` then shows the header.

A second case concerns stale content. A function whose `GetDemoPath` entry points at a folder that does not exist currently leaves `CodeContent` holding the previous function's code. The comment says so explicitly. Once the pane sits next to a file list, that would show an empty list beside code from somewhere else. So `CategoryChanged` now clears the list, the current file name, the stored folder and the code before gathering. If nothing is found, it returns with everything empty.

`SelectChipChanged` used to clear only `CodeContent` before its negative-index check. It now calls the same clearing routine, so a deselected chip leaves neither code nor a file list behind. When the chip is valid, `CategoryChanged` clears again, which is harmless.

One quirk stays as it is. When `GetDemoPath` finds nothing it returns an empty string, so the folder is `defaultDesPath` itself. Source files lying directly there would be listed, just as the old loop would have read them. I keep that behaviour and mention it in the comment rather than changing path resolution, which is a separate matter.

The selection command takes either an index or a name. The argument is matched first against the list by name, ignoring case. If that fails, it is parsed with `int.TryParse` rather than `Convert.ToInt32`, so a stray string does not throw. Negative and out-of-range indexes and unknown names are ignored, as is a request for the file already shown. Since every entry ends in `.c` or `.h`, a bare number can never collide with a name.

The handler also returns early when the list is empty or null. So after the back command, or after a function with no files, a stale index from the view does nothing.

`BaseBackChanged` empties `ChipsList` and `FuncList` in place. I do the same for the new list so all three behave alike, and I leave `CodeContent` and the `Current*` properties untouched as the method already does for the others. Its doc comment needs updating to mention the third list. The file header comment and the `CodeContent` comment also describe the old single-`.c` behaviour and must be rewritten.

Existing callers keep working. The view executes `CategoryCommand` with a function name and compares against `CurrentFunction`, which is still set first thing in `CategoryChanged`. The view still binds `CodeContent`. The new command is wired in the constructor the same way as the rest, with can-execute always true. The view will need a list bound to the new property to expose the choice, but nothing existing has to change for the present behaviour to continue.

Tests should pin down a few things. The ordering helper should put `.c` before `.h` and sort case-insensitively, so `B.c`, `a.C`, `x.h` gives `a.C`, `B.c`, `x.h`. It should ignore other extensions and subfolders, and return an empty list for a missing folder. Switching a function to one without a folder should empty `CodeContent`. Selecting by index, by name, by an out-of-range index, and after the back command should behave as described above.

@@ -1,8 +1,9 @@
 /*
  * Drives a browser of example source code. At construction, series from BaseExamplesDatas.xml fill
  * BaseItemsList. Picking a series by index fills ChipsList, picking a chip fills FuncList and
- * selects its first function, and picking a function reads a .c file from a folder under
- * defaultDesPath into CodeContent. The XML file is parsed again on every lookup. Its layout is
+ * selects its first function, and picking a function lists the .c and .h files of a folder under
+ * defaultDesPath in SourceFiles and reads the first of them into CodeContent; any other file of
+ * that list can then be shown instead. The XML file is parsed again on every lookup. Its layout is
  * Body, then series elements matched on Name, then chip elements matched on Name, then function
  * elements matched on Type whose inner text is a relative folder. Later steps look things up
  * through CurrentSeries, SelectType and CurrentChipName, so earlier steps must set them first; a
@@ -159,14 +160,43 @@
 
         private string codeContent;
         /// <summary>
-        /// Source text for the chosen function; cleared on each chip change and replaced by
-        /// CategoryChanged when a .c file is found.
+        /// Source text of the file named by CurrentSourceFile; cleared on each chip change and
+        /// each function change, filled by CategoryChanged with the first file of SourceFiles and
+        /// replaced when SelectSourceFileCommand picks another file.
         /// </summary>
         public string CodeContent
         {
             get { return codeContent; }
             set { codeContent = value; DoNotify("CodeContent"); }
         }
+
+        private List<string> sourceFiles = new List<string>();
+        /// <summary>
+        /// Names of the source files found directly in the chosen function's folder: .c files
+        /// first, then .h files, each group ordered by name ignoring case. Rebuilt by
+        /// CategoryChanged, replaced by an empty list on chip change and emptied in place by
+        /// BaseBackCommand.
+        /// </summary>
+        public List<string> SourceFiles
+        {
+            get { return sourceFiles; }
+            set { sourceFiles = value; DoNotify("SourceFiles"); }
+        }
+
+        private string currentSourceFile;
+        /// <summary>
+        /// Name of the file whose text is in CodeContent, or an empty string when none is shown.
+        /// </summary>
+        public string CurrentSourceFile
+        {
+            get { return currentSourceFile; }
+            set { currentSourceFile = value; DoNotify("CurrentSourceFile"); }
+        }
+
+        /// <summary>
+        /// Folder the current SourceFiles entries were read from; names are resolved against it.
+        /// </summary>
+        private string currentDemoFolder = "";
 
         #endregion
 
@@ -203,6 +233,10 @@
             TextChangedCommand = new Common.CommandBase();
             TextChangedCommand.DoExecute = new Action<object>(TextChanged);
             TextChangedCommand.DoCanExecute = new Func<object, bool>(o => true);
+
+            SelectSourceFileCommand = new Common.CommandBase();
+            SelectSourceFileCommand.DoExecute = new Action<object>(SelectSourceFileChanged);
+            SelectSourceFileCommand.DoCanExecute = new Func<object, bool>(o => true);
 
 
             #region 选型文件查找
@@ -328,9 +362,9 @@
 
         private void SelectChipChanged(object obj)
         {
-            // Cleared first so that, if the new chip's first function has no .c file, no code from
-            // the previous chip remains on screen.
-            CodeContent = "";
+            // Cleared first so that, even when the chip index is negative and nothing new loads,
+            // neither code nor a file list from the previous chip remains on screen.
+            ClearSourceFiles();
             int chipIndex = Convert.ToInt32(obj);
             if (chipIndex < 0)
             {
@@ -406,28 +440,52 @@
             //再获取该功能的路径
             string DemoPath = defaultDesPath + GetDemoPath(CurrentSeries, CurrentChipName, CurrentFunction);
             // If GetDemoPath found nothing it returned an empty string, so DemoPath is
-            // defaultDesPath itself; if the folder does not exist, CodeContent keeps what it held
-            // before.
-            if (Directory.Exists(DemoPath))
-            {
-                DirectoryInfo pathInfo = new DirectoryInfo(DemoPath);
-                // Only files directly in the folder are checked; subfolders are not searched.
-                foreach (FileInfo fileInfo in pathInfo.GetFiles())
-                {
-                    string FilePath = fileInfo.FullName;
-                    // ".C" and ".c" both load. If several match, each read overwrites
-                    // CodeContent, and the last one in GetFiles order is shown.
-                    if (FilePath.EndsWith(".C", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (File.Exists(FilePath))
-                        {
-                            // Files are decoded as GB2312 text, whatever encoding they were saved
-                            // in.
-                            CodeContent = File.ReadAllText(FilePath, Encoding.GetEncoding("GB2312"));
-                        }
-                    }
-                }
-            }
+            // defaultDesPath itself and files lying directly there are listed. The previous
+            // function's files and code are dropped first, so a function whose folder is missing
+            // or holds no source file leaves an empty list and an empty code pane.
+            ClearSourceFiles();
+            List<string> files = GetSourceFiles(DemoPath);
+            if (files.Count == 0)
+            {
+                return;
+            }
+            currentDemoFolder = DemoPath;
+            SourceFiles = files;
+            // The first entry is a .c file whenever the folder holds one.
+            LoadSourceFile(files[0]);
+        }
+
+        /// <summary>
+        /// Lists the names of the .c and .h files directly in folder, .c files first and each
+        /// group ordered by name ignoring case; returns an empty list when the folder does not
+        /// exist.
+        /// </summary>
+        public List<string> GetSourceFiles(string folder)
+        {
+            List<string> cFiles = new List<string>();
+            List<string> hFiles = new List<string>();
+            if (!Directory.Exists(folder))
+            {
+                return cFiles;
+            }
+            DirectoryInfo pathInfo = new DirectoryInfo(folder);
+            // Only files directly in the folder are checked; subfolders are not searched.
+            foreach (FileInfo fileInfo in pathInfo.GetFiles())
+            {
+                // ".C" and ".c" both count, as do ".H" and ".h".
+                if (fileInfo.Name.EndsWith(".C", StringComparison.OrdinalIgnoreCase))
+                {
+                    cFiles.Add(fileInfo.Name);
+                }
+                else if (fileInfo.Name.EndsWith(".H", StringComparison.OrdinalIgnoreCase))
+                {
+                    hFiles.Add(fileInfo.Name);
+                }
+            }
+            cFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            hFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            cFiles.AddRange(hFiles);
+            return cFiles;
         }
 
         public string GetDemoPath(string serialName, string chipName, string functionType)
@@ -474,12 +532,72 @@
 
         #endregion
 
+        #region 源码文件切换
+        public Common.CommandBase SelectSourceFileCommand { get; set; }
+
+        /// <summary>
+        /// Shows another file of the current function. The argument is a file name from
+        /// SourceFiles, matched ignoring case, or an index into it as a number or its string form;
+        /// an unknown name, a negative or out-of-range index, or the file already shown is ignored.
+        /// </summary>
+        private void SelectSourceFileChanged(object obj)
+        {
+            if (obj == null || SourceFiles == null || SourceFiles.Count == 0)
+            {
+                return;
+            }
+            string text = obj.ToString();
+            string fileName = SourceFiles.FirstOrDefault(f => string.Equals(f, text, StringComparison.OrdinalIgnoreCase));
+            if (fileName == null)
+            {
+                int fileIndex;
+                if (!int.TryParse(text, out fileIndex) || fileIndex < 0 || fileIndex >= SourceFiles.Count)
+                {
+                    return;
+                }
+                fileName = SourceFiles[fileIndex];
+            }
+            if (fileName == CurrentSourceFile)
+            {
+                return;
+            }
+            LoadSourceFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads fileName from the current function's folder into CodeContent; if the file has
+        /// gone missing, CodeContent and CurrentSourceFile keep what they held.
+        /// </summary>
+        private void LoadSourceFile(string fileName)
+        {
+            string FilePath = Path.Combine(currentDemoFolder, fileName);
+            if (File.Exists(FilePath))
+            {
+                // Files are decoded as GB2312 text, whatever encoding they were saved in.
+                CodeContent = File.ReadAllText(FilePath, Encoding.GetEncoding("GB2312"));
+                CurrentSourceFile = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Empties the code pane and the file list and forgets the folder they came from.
+        /// </summary>
+        private void ClearSourceFiles()
+        {
+            CodeContent = "";
+            CurrentSourceFile = "";
+            currentDemoFolder = "";
+            SourceFiles = new List<string>();
+        }
+        #endregion
+
         #region 选型页面返回操作
         public Common.CommandBase BaseBackCommand { get; set; }
 
         /// <summary>
-        /// Returns to the series view: IsView goes Visible and both lists are emptied in place,
-        /// while SelectType and the Current* properties keep their old values.
+        /// Returns to the series view: IsView goes Visible and ChipsList, FuncList and SourceFiles
+        /// are emptied in place, while SelectType, CodeContent and the Current* properties keep
+        /// their old values.
         /// </summary>
         private void BaseBackChanged(object obj)
         {
@@ -492,6 +610,10 @@
             if (FuncList != null)
             {
                 FuncList.Clear();
+            }
+            if (SourceFiles != null)
+            {
+                SourceFiles.Clear();
             }
         }
         #endregion
